Saving a client never checks whether its Булстат already belongs to another client in the list, so forgetting to select the existing entry silently creates a double. Before such a save, ask the user, naming the other client, and let them back out with nothing changed.

When no client is selected, bZapazi_Click takes a new Klient, and it copies the boxes into kl straight away. Nothing compares the entered Булстат with the other clients. Someone who retypes a known client without selecting it first therefore ends up with two entries for one firm. The identification number is the field that gives this away, because names are easily spelled differently.

I want a question rather than a refusal. Two entries may share a number on purpose, for instance two offices of one firm, and blocking that would take away something that works today. The search goes over lbKlienti.Items, since the saved client is put back there and the form already treats the items as Klient objects. A database query would need support in Klient, which is a larger change. The list probably holds every client, but that depends on how it is filled and should be checked.

The question has to come before the first assignment to kl. Otherwise a "No" would leave a selected client altered in memory although nothing is saved. The client being saved must not match itself, and an empty number must match nobody, because many clients may have none. I trim both sides for the comparison only and keep storing eBulstat.Text as typed. One cost I accept is that a client that knowingly shares a number brings up the question on every save.

Say the list holds client "А" with "123456789", nothing is selected, and the user enters "Б" with "123456789 ". Today the handler goes straight on to fill a new Klient. With the check, the trimmed values agree and the question names "А"; "No" puts the focus in eBulstat, and "Yes" continues as now. With "987654321" and no other holder, no question appears. A test should pin down both answers, the empty number, and saving a selected client with its own number unchanged.

@@ -187,6 +187,14 @@
 			}
 			// Без избран клиент се записва нов.
 			Klient kl = lbKlienti.SelectedItem as Klient ?? new Klient();
+			// Asked before kl is filled, so that a refusal leaves the selected client as it was.
+			Klient drug = DrugSasBulstat(eBulstat.Text.Trim(), kl);
+			if (drug != null && MessageBox.Show(this, "Клиент '" + drug.klient + "' вече е със същия булстат. Да се запише ли въпреки това?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				eBulstat.Focus();
+				return;
+			}
 			kl.klient = eKlient.Text.Trim();
 			kl.bulstat = eBulstat.Text;
 			kl.telefon = eTelefon.Text;
@@ -202,6 +210,22 @@
 			lbKlienti.SelectedItem = kl;
 		}
 
+		/// <summary>
+		/// Finds a client in the list, other than kl, with the given Булстат. An empty one matches nobody.
+		/// </summary>
+		private Klient DrugSasBulstat(string bulstat, Klient kl)
+		{
+			if (bulstat.Length == 0)
+				return null;
+			foreach (object o in lbKlienti.Items)
+			{
+				Klient drug = o as Klient;
+				if (drug != null && drug != kl && drug.bulstat != null && drug.bulstat.Trim() == bulstat)
+					return drug;
+			}
+			return null;
+		}
+
 		private void bIztrii_Click(object sender, EventArgs e)
 		{
 			Klient kl = lbKlienti.SelectedItem as Klient;
